In the arena player attack, whether a unit satisfies the answer-skill condition is worked out twice: once when it picks its command and again just before it acts, after other units have already acted. If the two answers differ, a unit that chose its command as an answer skill is judged and voiced as an ordinary attack, or the reverse. Units with equal command priority also have no defined order among themselves. Each unit should be judged and voiced by the answer its command was picked with, and ties should follow the unit list's order, so the turn plays out as decided.

The attack phase has two halves. In the first, every acting unit is checked with IsEnableAnserSkill and the result goes into PlayerSkillAI, so the unit picks its command knowing whether the answer-skill condition holds. In the second, the units are sorted by GetCommandPriority and act one at a time. The first half is where the decision is made, and the second ought only to carry it out.

That is not quite what happens. When a unit's turn to act comes, IsEnableAnserSkill is called again with the same unit, the same elements and the same IsPlayer value, and this second result picks mainJudgeType and the voice. The first result lives in a local inside the selection loop and is gone by then. Nothing ties the two answers together, although they are meant to describe the same decision.

Time passes between the two calls. All units pick first, then the list is sorted, and units with higher priority act before the later ones, with a wait after each as the header comment says. The check receives the whole unit, so it probably can depend on state that picking a command or another unit's action changes; that still has to be confirmed in GameBattle. If it reads only fixed attributes, the two answers always agree today, but this code should not lean on that.

Take a unit whose check is true at selection and false when it acts. Under the present lines PlayerSkillAI receives true, yet mainJudgeType becomes JUDGE_NG and the AnswerSkill voice is not queued. With the result kept, the same unit gets JUDGE_CORRECT and the AnswerSkill voice, matching what it was told when it picked. The opposite case, false and then true, now stays at JUDGE_NG instead of announcing an answer skill that the unit was never offered.

The second weakness is the order. The comparison returns the difference of two priorities, which is zero for a tie, and List.Sort is documented as unstable: elements that compare equal may come out in any order. With units A, B and C at priorities 1, 1 and 5, C certainly goes first, but both C, A, B and C, B, A satisfy the present sort. Which one the player sees depends on the runtime's sorting algorithm.

In a battle that matters, because whoever acts first may change what the next unit faces. A tie should fall back on something meaningful, and the order in which GetUnitByActionPlayers returns the units is the only candidate at hand. With the list position as the second key, the example always gives C, A, B. Priorities 1, 5 and 3 still act as 5, 3, 1, because position counts only when priorities are equal.

Both problems have one cause: the code has nowhere to keep what was decided for a unit. So I introduce a small private PlannedAction that holds the unit's position in the list, the answer-skill result and the command priority. Selection creates one per unit, the sort works on these, and the acting loop reads them. The position serves both to find the unit again and to settle ties.

I store a position and not the unit itself because every unit in these lines is declared with var, and the record has no need to know the type. The units are copied into an array with ToArray before anything is picked, so a position means the same unit throughout the phase, even if the list that the manager returned changes while the coroutine is waiting. A dictionary keyed by unit would also carry the flag, but it would depend on how units compare for equality and would do nothing for ties.

Another possibility is to drop the first check and keep the later one, but PlayerSkillAI needs the answer before any command exists, so the first call is the one that has to stay. Running the whole selection again right before each unit acts would also make the two agree, but it would change commands in the middle of the phase and make the priority order meaningless. Keeping the early answer is the smallest choice that respects the existing sequence.

Priorities are read in a separate pass once all units have picked, not while each one picks. The present sort also runs after the selection loop, so a priority that another unit's pick influences is still seen in its final form. Only units with a command are asked for a priority; the rest keep zero. Where they land does not matter, since the acting loop still checks IsSetCommand and skips them, and a lone unit without a command is never asked for a priority it may not have.

I leave that IsSetCommand check at acting time instead of filtering such units out of the plan. A command might be cleared between selection and the unit's turn, probably through some effect of an earlier action, and then the unit should still be skipped. Whether a unit can act at all remains a question for the moment it acts; only how its action is judged and where it stands in the order are settled in advance.

The comparison itself moves from a subtraction to CompareTo. Subtracting is harmless for small priorities, but for 2000000000 and -2000000000 the difference wraps to a negative int and reverses the order. I do not expect such values here, so this is a side benefit of writing the comparison out with a second key. The function is static and looks only at two plans, which keeps the ordering rule in one spot.

One side effect is worth knowing: the list returned by GetUnitByActionPlayers is no longer sorted in place. If the manager builds a new list on each call, which is likely, nobody can tell. If it hands out its own list, the present code reorders shared state, and leaving it alone is the better behaviour, though I would check that no later code relies on it. The answer-check state and the enemy-attack state both construct this one, and neither has to do anything differently.

A test should pin down both rules. For the order, three units with priorities 1, 1 and 5 must act as third, first, second, and three equal ones must keep list order. For the judgement, a unit whose condition changes between picking and acting must be judged and voiced by the first answer, in both directions. A unit without a command should still be skipped. The header comment and the comment about repeating the check describe the old behaviour, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Plays out the player's side of an arena turn, then passes the turn to the enemy or to the
  * next-round state. Begin chooses a coroutine by whether the answer was right. The right-answer
- * path applies panel-skill healing, runs each acting player unit's command in priority order with
- * a wait after each, and processes dead units. The wrong-answer path only pauses. Both paths chain
+ * path applies panel-skill healing, settles how each acting player unit is judged and in which
+ * order the units act, plays their commands in that order with a wait after each, and processes
+ * dead units. The wrong-answer path only pauses. Both paths chain
  * into CorUpdate5, which closes the turn and, when type is 0 and the enemy has answer data, starts
  * BattleStateArenaEnemyAttack with type 1. corUpdate always holds the live stage so End can stop
  * it.
@@ -39,6 +40,34 @@
         #endregion
 
         /// <summary>
+        /// 行動予定
+        /// What is settled for one unit before the first unit acts, so that the actions of other
+        /// units cannot change how it is judged or when its turn comes.
+        /// </summary>
+        private class PlannedAction
+        {
+            /// <summary>
+            /// Position of the unit among the acting units. It also decides between units of
+            /// equal priority.
+            /// </summary>
+            public readonly int index;
+            /// <summary>
+            /// The answer-skill result the unit was given when it picked its command.
+            /// </summary>
+            public readonly bool isAnswerSkill;
+            /// <summary>
+            /// Command priority. Stays 0 for a unit that set no command.
+            /// </summary>
+            public int priority;
+
+            public PlannedAction(int index, bool isAnswerSkill)
+            {
+                this.index = index;
+                this.isAnswerSkill = isAnswerSkill;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BattleStateArenaPlayerAttack(BattleUIAction battleAction, GameQuestionModel question, bool right,int type=0)
@@ -140,25 +169,37 @@
 
             // 攻撃側処理
             {
-                var actList = BaseGameBattle.UnitManager.GetUnitByActionPlayers();
-
-                foreach (var unit in actList)
-                {
-                    bool enableAnserSkill = false;
-                    if (GameBattle.IsEnableAnserSkill(unit, this.elements, unit.IsPlayer))
+                // Copied to an array so that a planned index means the same unit through all the
+                // waits below.
+                var actUnits = BaseGameBattle.UnitManager.GetUnitByActionPlayers().ToArray();
+                var plannedActions = new List<PlannedAction>();
+
+                for (int i = 0; i < actUnits.Length; i++)
+                {
+                    var unit = actUnits[i];
+                    bool enableAnserSkill = GameBattle.IsEnableAnserSkill(unit, this.elements, unit.IsPlayer);
+                    // Each unit first picks its command, told whether the answer-skill condition
+                    // holds for this question's elements. The same result judges its action later.
+                    unit.PlayerSkillAI(enableAnserSkill);
+                    plannedActions.Add(new PlannedAction(i, enableAnserSkill));
+                }
+
+                // Priorities are read only after every unit has picked its command.
+                foreach (var plannedAction in plannedActions)
+                {
+                    var unit = actUnits[plannedAction.index];
+                    if (unit.IsSetCommand())
                     {
-                        enableAnserSkill = true;
+                        plannedAction.priority = unit.GetCommandPriority();
                     }
-                    // Each unit first picks its command, told whether the answer-skill condition
-                    // holds for this question's elements.
-                    unit.PlayerSkillAI(enableAnserSkill);
                 }
 
                 // Sorts in descending command priority, so priorities 1, 5, 3 act in the order 5,
-                // 3, 1.
-                actList.Sort((x, y) => y.GetCommandPriority() - x.GetCommandPriority());
-                foreach (var unit in actList)
-                {
+                // 3, 1. Equal priorities keep the order of the unit list.
+                plannedActions.Sort(CompareActionOrder);
+                foreach (var plannedAction in plannedActions)
+                {
+                    var unit = actUnits[plannedAction.index];
                     // Units that set no command are skipped and cause no wait.
                     if (unit.IsSetCommand() == false)
                     {
@@ -166,13 +207,13 @@
                     }
 
                     // Events are cleared before each unit so the processor plays only this unit's
-                    // action. The answer-skill check is repeated here to pick the judge type and
-                    // voice.
+                    // action. The judge type and voice follow the answer-skill result the command
+                    // was picked with; checking again here could contradict that command.
                     GameBattle.ResetBattleEvent();
-                    var mainJudgeType = GameBattle.IsEnableAnserSkill(unit, this.elements, unit.IsPlayer)
+                    var mainJudgeType = plannedAction.isAnswerSkill
                         ? GameBattle.JUDGE_CORRECT
                         : GameBattle.JUDGE_NG;
-                    if (mainJudgeType == GameBattle.JUDGE_CORRECT)
+                    if (plannedAction.isAnswerSkill)
                     {
                         GameBattleEvent.AddPlayVoice(unit.masterUnitId,
                             MasterUnitVoice.VoiceID.AnswerSkill);
@@ -205,6 +246,21 @@
         }
 
         /// <summary>
+        /// 行動順の比較
+        /// Higher command priority comes first. List.Sort is not stable, so equal priorities are
+        /// decided by the unit's position in the list.
+        /// </summary>
+        private static int CompareActionOrder(PlannedAction x, PlannedAction y)
+        {
+            if (x.priority != y.priority)
+            {
+                return y.priority.CompareTo(x.priority);
+            }
+
+            return x.index.CompareTo(y.index);
+        }
+
+        /// <summary>
         /// 敵に攻撃
         /// </summary>
         public IEnumerator CorUpdate4()
